Screens that list stock waiting to be received from another plant show pending transfers, molds and cores together. Today a caller has to make three separate calls with the same entity, plant and from-plant filters and then put the three tables together itself. Each screen does this its own way and can pass different filters to each call. I want one call on the store data provider that takes those three filters once and returns all three pending lists together, each under a fixed name. The existing single-list methods should keep working unchanged.

The three pending-for-inward methods, GetPendingTransferForInward, GetPendingMoldForInward and GetPendingCoreForInward, take the same (entityId, plantId, fromPlantId) arguments. Each forwards them to its own repository method and returns one DataTable. The comment above the first one already says this: the signature is shared and only the repository method differs. A screen that needs the full picture of what is waiting to come in from another plant has to make all three calls. It also has to repeat the three filters each time, which gives room to get one of them wrong, since plantId is a string next to two ints.

The fix belongs in this class, because grouping these three queries is a store-reporting concern and the provider is where callers reach the repository. I am adding a public GetPendingForInward(entityId, plantId, fromPlantId) that returns a DataSet. The class already returns DataSet from GetInhouseVsPurchaseCastingStock and GetJobOutBreakUpByCastingId when one call yields several tables, so the return type fits. I considered a new repository method that fetches all three in one query. That would mean new SQL and a new repository member, and the three existing repository calls already do the work. Composing them here keeps the provider a thin layer and leaves the repository alone.

To let callers find each table without relying on position, I name the tables. Three public constants near the field, PendingTransferTableName, PendingMoldTableName and PendingCoreTableName, hold "PendingTransfer", "PendingMold" and "PendingCore". Callers can index pending.Tables[StoreDataProvider.PendingMoldTableName] instead of hard-coding strings. The tables are added in transfer, mold, core order, so indexing by position also works.

Putting repository tables into a new DataSet has two traps, and a small private static helper, AddNamedTable, handles both. First, a DataTable that already belongs to a DataSet cannot be added to another one; DataTableCollection.Add throws. The repository probably fills plain tables, but if one comes back attached to a set, the helper copies it with Copy() and adds the copy. Second, the tables probably come back with the same name or no name. Two tables with the same non-empty name in one DataSet cause a DuplicateNameException. Giving each table its fixed name before adding it avoids that. If the repository returns null, the helper adds an empty table under the expected name, so callers always find all three names and do not need to null-check each one.

As an example, take entityId 1, plantId "2", fromPlantId 3. Today a caller makes three calls and holds three separate DataTables whose names are whatever the repository gave them. With the new method, one call runs the same three repository calls with exactly those values and returns a DataSet with Tables.Count equal to 3. Tables[0].TableName is "PendingTransfer", Tables[1] is "PendingMold" and Tables[2] is "PendingCore", and their rows match what each single method returns for the same arguments. If the mold query returns null, Tables["PendingMold"] exists with zero rows and no columns.

The three queries run one after another and are not a single snapshot. A transfer that is received between the first and third call could show in one list and not another, just as with three separate caller calls. If any repository call throws, the exception reaches the caller and the partly built DataSet is dropped. This matches the other methods, which also let repository exceptions through.

Nothing existing changes. The three single-list methods keep their signatures and bodies, and the factory still builds the provider through the same internal constructor. The calls to GetWIPolderdays and GetFillitemolderDaysGetdata are untouched. The only comment that needs updating is the one above GetPendingTransferForInward, which should now mention that the combined method runs all three with the same arguments.

A test with a fake repository should check several things. There are three tables with the three constant names in order, and each table holds the rows its single-method counterpart returns. A repository table that already belongs to another DataSet ends up as a copy, leaving the original set unchanged. A null result gives an empty named table. Two repository tables with the same original name do not cause a DuplicateNameException.

@@ -24,6 +24,14 @@
         /// </summary>
         StoreRepository storeRepository;
 
+        /// <summary>
+        /// Table names in the DataSet returned by GetPendingForInward, so callers can read each
+        /// pending list by name rather than by position.
+        /// </summary>
+        public const string PendingTransferTableName = "PendingTransfer";
+        public const string PendingMoldTableName = "PendingMold";
+        public const string PendingCoreTableName = "PendingCore";
+
         #region Constructors
         /// <summary>
         /// Stores the given repository without a null check.
@@ -176,7 +184,8 @@
         public DataTable GetPendingTransferForInward(int entityId, string plantId, int fromPlantId)
         {
             // This method and the two after it share one signature (entityId, plantId,
-            // fromPlantId). Only the repository method they call differs.
+            // fromPlantId). Only the repository method they call differs. GetPendingForInward
+            // runs all three with the same arguments and returns them together.
             return storeRepository.GetPendingTransferForInward(entityId, plantId, fromPlantId);
         }
 
@@ -188,6 +197,20 @@
         public DataTable GetPendingCoreForInward(int entityId, string plantId, int fromPlantId)
         {
             return storeRepository.GetPendingCoreForInward(entityId, plantId, fromPlantId);
+        }
+
+        /// <summary>
+        /// Gets pending transfer, mold and core inward data for the same filters in one call.
+        /// </summary>
+        /// <returns>A DataSet holding three tables, in transfer, mold, core order, named by
+        /// PendingTransferTableName, PendingMoldTableName and PendingCoreTableName.</returns>
+        public DataSet GetPendingForInward(int entityId, string plantId, int fromPlantId)
+        {
+            DataSet pending = new DataSet();
+            AddNamedTable(pending, storeRepository.GetPendingTransferForInward(entityId, plantId, fromPlantId), PendingTransferTableName);
+            AddNamedTable(pending, storeRepository.GetPendingMoldForInward(entityId, plantId, fromPlantId), PendingMoldTableName);
+            AddNamedTable(pending, storeRepository.GetPendingCoreForInward(entityId, plantId, fromPlantId), PendingCoreTableName);
+            return pending;
         }
         public DataTable GetMoldingReport(DateTime startDate, DateTime endDate, Guid patternID, long operatorId, bool includeZero, bool availableStock,Guid customerID ,int entityID, string plantId)
         {
@@ -258,5 +281,17 @@
             // Returns a DataSet, so a single call can hold several tables.
             return await storeRepository.GetJobOutBreakUpByCastingId(castingId);
         }
+
+        /// <summary>
+        /// Adds a repository table to the set under the given name. A table that already belongs
+        /// to another DataSet is copied first, and a null result becomes an empty table, so the
+        /// set always holds every expected name.
+        /// </summary>
+        private static void AddNamedTable(DataSet target, DataTable table, string tableName)
+        {
+            DataTable named = table == null ? new DataTable() : (table.DataSet != null ? table.Copy() : table);
+            named.TableName = tableName;
+            target.Tables.Add(named);
+        }
     }
 }
